After loading the machine configuration, a caller cannot tell whether the values came from the local file, from the database row, or from the row because the file could not be read. The loaded object should say which, so that screens can warn the user about a fallback.

When the file branch of Get succeeds it returns this, and when it throws, the catch shows er.Message and execution continues into the row fill, which starts with Codigo. Both routes give the caller the same kind of object. The only trace of the failure is a message box, which is gone once the user closes it. Arquivo does not settle the matter, because it holds the setting that was asked for and not what happened during loading.

I want the result of Get to carry its own origin. A boolean for "read from the file" would need to be combined with Arquivo to recognise a fallback, and it would give the same false for an ordinary row and for an object that was never loaded. A small enum names the four situations directly. It starts at Nenhuma, so a fresh instance is right without any constructor work. The setter is private, because only Get knows the answer. Throwing instead of falling back would take away a configuration that callers get today, so the fallback and its message stay.

The file branch sets the origin as its last step before return this, so a failure at any earlier point in that branch never leaves it claiming success. The row path sets it on every pass, which also corrects an instance that is loaded a second time. There, a column value of 1 can only mean that the file attempt failed, since a successful one has already returned. With Arquivo at 1 and a readable file, the caller now sees Arquivo. With 1 and a file that throws, it sees LinhaAposFalha after the same message box. With 0 it sees Linha. Under the present lines, nothing on the object separates the first two cases.

Callers use what Get returns, as in new ConfiguracaoMaquinaCentral().Get(), so the description of the new property tells them to read it there. The origin describes a load and is not a setting, so it should not reach the table; the lists used for saving probably name their columns one by one, which would leave it out. Tests should pin down the three loaded outcomes and Nenhuma on a new instance. The fallback case needs some care, because it opens a message box.

@@ -42,6 +42,21 @@
         public string Observacao { get; set; }
         public int CodFilial { get; set; }
         public int Arquivo { get; set; }
+        /// <summary>
+        /// Nenhuma: nothing loaded. Linha: database row only. Arquivo: local file plus row.
+        /// LinhaAposFalha: the row asked for the file, but reading it failed.
+        /// </summary>
+        public enum OrigemDados
+        {
+            Nenhuma,
+            Linha,
+            Arquivo,
+            LinhaAposFalha
+        }
+        /// <summary>
+        /// Set by Get and never stored. Read it on the object that Get returns.
+        /// </summary>
+        public OrigemDados Origem { get; private set; }
         public Image Cabecalho { get; set; }
         public Image Rodape { get; set; }
         /// <summary>
@@ -132,6 +147,7 @@
                             Idioma.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodIdioma]);
                             Cabecalho = Conversor.ImageFromBytes(Tabela.Rows[0][Campos.Cabecalho]);
                             Rodape = Conversor.ImageFromBytes(Tabela.Rows[0][Campos.Rodape]);
+                            Origem = OrigemDados.Arquivo;
                             return this;
                         }
                         catch (Exception er) {
@@ -141,7 +157,11 @@
                             MessageBox.Show(er.Message);
                         }
                     }
-                    // Row-only path: every property comes from the matched row.
+                    // Row-only path: every stored property comes from the matched row. Arquivo at 1
+                    // here means that reading the file has just failed.
+                    Origem = Conversor.GetNumero(Tabela.Rows[0][Campos.Arquivo]) == 1
+                        ? OrigemDados.LinhaAposFalha
+                        : OrigemDados.Linha;
                     Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.Codigo]);
                     Ticket = Tabela.Rows[0][Campos.Ticket].ToString();
                     Secundaria = Tabela.Rows[0][Campos.Secundaria].ToString();
